When a patient's age changes, NAL-NL2 and DSL programs are not re-prescribed if the old and new predicted RECD differ by less than 0.5 on average. That average can hide a large shift confined to one part of the spectrum, so a clinically noticeable change passes silently.

Callers should be able to optionally supply a limit for the largest single difference. If any one difference reaches it, the programs are re-prescribed even when the average is small. Callers that supply nothing must get exactly the cases they get today, and a supplied limit must never suppress a re-prescription that happens now.

The age check decides whether a change in predicted RECD matters by comparing two spectra, one for the old age and gender and one for the new. Identical predictions are ignored. Differing ones go through IsBelowNAL2orDSLLimit, which for NAL-NL2 and the two DSL rationales returns true when the mean of the absolute paired differences is under 0.5, and the side is then left alone. For every other rationale the method returns false, so any difference at all leads to a case.

The weakness is the mean itself. It answers whether the spectra are close overall, and it says nothing about how the difference is spread. RECD probably does not move evenly with age, so a concentrated shift is a realistic shape. The more values a spectrum has, the larger one isolated shift can grow before the mean reaches 0.5, and nothing else in that condition looks at individual values.

Take ten paired values where nine are equal and one differs by 4.0. The mean is 0.4, which is below 0.5, so under the present lines an NAL-NL2 side is skipped despite a shift of 4.0 in one place. With a peak limit of 3.0 supplied, the mean still passes, but the largest difference of 4.0 is not below 3.0, so the method returns false and the side gets all user programs. Without a limit the answer stays as it is now: skipped.

A second input shows that the option does not simply make everything stricter. Differences of 0.2, 0.4 and 0.6 also average about 0.4. With the same limit of 3.0 the peak of 0.6 is well below it, so the side is skipped both before and after. Conversely, differences of 0.7 everywhere have a mean above 0.5 and already cause a case; a generous limit of 2.0 must not rescue them. That is why I combine the two conditions with a logical and: the limit can only narrow the tolerance, never widen it.

I could lower the 0.5 constant or replace the mean by the maximum outright. Both can change the outcome for existing callers, and lowering the constant would also flag small, evenly spread differences that the tolerance exists to absorb. What value counts as a notable single shift is a clinical choice that this code gives no basis for, so I do not want to invent a default. An optional nullable argument on the public entry point lets the caller decide and keeps null meaning that only the average is considered.

Placing it last with a null default matters for compatibility. ClinicalDataEngine calls GetReprescriptionCasesForProfileUpdate in two places, at least one of them with exactly the engine, the session data and the comparer. Such calls keep compiling and keep their results. The value then has to travel through CheckAgeChange and ReprescribeIfPredictedRecdChanged to reach the comparison; the other checks in the sequence do not look at a RECD tolerance, so they need nothing.

Inside the limit method I return early for rationales without a tolerance, then collect the paired differences once into an array, since both the mean and the maximum are needed. Checking the rationale first also preserves today's short-circuit, where the spectra are not averaged for other rationales. Zip still stops at the shorter spectrum, and Average still throws when there are no pairs, because it runs before Max. I write the mean test as a less-than comparison rather than turning it into an early exit on greater-or-equal, so a NaN mean keeps counting as not below the limit.

The null test has to be explicit. In C# a comparison between a number and a null double is false, so leaving it out would make every small difference trigger a re-prescription for callers who supplied nothing, which is precisely the regression to avoid. The peak comparison is strict, so a difference exactly equal to the limit counts as reaching it. A limit of zero or less therefore turns the tolerance off for these rationales: any differing prediction gives a case. Identical predictions are still ignored, since the Equals test comes first. That is a sensible reading, so I see no need to reject such values, only to document the zero case.

The signatures of the entry point and ReprescribeIfPredictedRecdChanged are already very long, so I wrap them while they take on another parameter. The comment above the comparison says differing predictions are skipped when the difference is small, which is too vague once there are two measures of small, so it should name both. The summary on the entry point should explain the option, including that it affects only the age check.

Tests should pin down the isolated 4.0 shift with no limit, with 3.0, and with exactly 4.0, expecting no age case, a case, and a case. They should also cover an even 0.7 difference with a limit of 2.0, which must still re-prescribe, and a DSL rationale alongside NAL-NL2. One more with another rationale should confirm that the limit makes no difference there.

@@ -18,8 +18,18 @@
 	/// A null comparer returns an empty array. Otherwise the order of the calls below fixes the
 	/// order of cases in the result, and several causes can yield separate cases that cover the
 	/// same programs.
+	/// <para>
+	/// <paramref name="peakRecdDifferenceLimit"/> affects only the age check. NAL-NL2 and DSL programs
+	/// are normally left alone when the predicted RECD changes little on average. With a limit, they
+	/// are re-prescribed anyway as soon as any single difference reaches it; zero means that every
+	/// difference counts. Null considers the average only.
+	/// </para>
 	/// </summary>
-	public static ReprescriptionCase[] GetReprescriptionCasesForProfileUpdate(IRealEarEngine realEarEngine, SessionData sessionData, ProfileComparer? comparer)
+	public static ReprescriptionCase[] GetReprescriptionCasesForProfileUpdate(
+		IRealEarEngine realEarEngine,
+		SessionData sessionData,
+		ProfileComparer? comparer,
+		double? peakRecdDifferenceLimit = null)
 	{
 		var represcriptionCases = new List<ReprescriptionCase>();
 		if (comparer != null)
@@ -29,7 +39,7 @@
 			var instrumentStrictSides = sessionData.InstrumentSelection?.StrictSides().ToArray() ?? [];
 			CheckExperienceChangedAnySide(comparer, represcriptionCases, instrumentStrictSides);
 			CheckAdultToChildAgeChange(comparer, represcriptionCases, instrumentStrictSides);
-			CheckAgeChange(realEarEngine, sessionData, comparer, represcriptionCases);
+			CheckAgeChange(realEarEngine, sessionData, comparer, represcriptionCases, peakRecdDifferenceLimit);
 			CheckGenderOrLanguageChanged(sessionData, comparer, represcriptionCases);
 			CheckLanguageChangedToOrFromJapanese(sessionData, comparer, represcriptionCases);
 			CheckRationaleChanged(sessionData.InstrumentSelection, comparer, represcriptionCases);
@@ -75,13 +85,13 @@
 		}
 	}
 
-	private static void CheckAgeChange(IRealEarEngine realEarEngine, SessionData sessionData, ProfileComparer comparer, List<ReprescriptionCase> represcriptionCases)
+	private static void CheckAgeChange(IRealEarEngine realEarEngine, SessionData sessionData, ProfileComparer comparer, List<ReprescriptionCase> represcriptionCases, double? peakRecdDifferenceLimit)
 	{
 		// ClientData and ClinicalPatient are assumed non-null here. The RECD comparison runs only
 		// when real ear data exists.
 		if (comparer.AgeChange && sessionData.ClientData!.ClinicalPatient!.RealEarData != null)
 		{
-			ReprescribeIfPredictedRecdChanged(realEarEngine, sessionData, comparer.WasChild, comparer.OriginalAgeInMonths, comparer.OriginalGender, represcriptionCases);
+			ReprescribeIfPredictedRecdChanged(realEarEngine, sessionData, comparer.WasChild, comparer.OriginalAgeInMonths, comparer.OriginalGender, represcriptionCases, peakRecdDifferenceLimit);
 		}
 	}
 
@@ -189,7 +199,14 @@
 		}
 	}
 
-	private static void ReprescribeIfPredictedRecdChanged(IRealEarEngine realEarEngine, SessionData sessionData, bool wasChild, int originalAge, GenderId originalGender, List<ReprescriptionCase> represcriptionCases)
+	private static void ReprescribeIfPredictedRecdChanged(
+		IRealEarEngine realEarEngine,
+		SessionData sessionData,
+		bool wasChild,
+		int originalAge,
+		GenderId originalGender,
+		List<ReprescriptionCase> represcriptionCases,
+		double? peakRecdDifferenceLimit)
 	{
 		if (sessionData.InstrumentSelection == null)
 		{
@@ -224,8 +241,10 @@
 				Spectrum oldPrediction = realEarEngine.GetPredictedRECD(instrument.InstrumentKey, originalAge, originalGender, originalRationale, RECDMeasurementSetup.Selection, null);
 				Spectrum newPrediction = realEarEngine.GetPredictedRECD(instrument.InstrumentKey, newAge, newGender, originalRationale, RECDMeasurementSetup.Selection, null);
 				// Identical predictions never trigger a case. Differing ones are still skipped
-				// when the rationale is NAL-NL2 or DSL and the difference is small.
-				if (!oldPrediction.Equals(newPrediction) && !IsBelowNAL2orDSLLimit(oldPrediction, newPrediction, originalRationale))
+				// when the rationale is NAL-NL2 or DSL and the difference is small on average, unless
+				// a peak limit was supplied and a single difference reaches it.
+				if (!oldPrediction.Equals(newPrediction)
+					&& !IsBelowNAL2orDSLLimit(oldPrediction, newPrediction, originalRationale, peakRecdDifferenceLimit))
 				{
 					represcribeCase ??= new ReprescriptionCase(cause, new Sideable<ProgramSlot[]>());
 					represcribeCase.Programs.Assign(side, ProgramSlots.AllUserPrograms);
@@ -238,13 +257,28 @@
 		}
 	}
 
-	private static bool IsBelowNAL2orDSLLimit(Spectrum a, Spectrum b, string rationaleName)
-	{
-		// The average absolute difference is taken over paired values; Zip stops at the shorter
-		// spectrum. For example, differences 0.2, 0.4 and 0.6 average 0.4, which is below 0.5, so
-		// no re-prescription is needed. If there are no paired values, Average throws.
-		return (IsNALNl2(rationaleName) || IsDSL(rationaleName))
-			&& a.Values.Zip(b.Values, (x, y) => Math.Abs(x - y)).Average() < 0.5;
+	/// <summary>
+	/// Tells whether a RECD difference is small enough to skip the re-prescription. Only NAL-NL2 and
+	/// DSL have such a tolerance; for any other rationale the result is always false.
+	/// </summary>
+	private static bool IsBelowNAL2orDSLLimit(Spectrum a, Spectrum b, string rationaleName, double? peakRecdDifferenceLimit)
+	{
+		if (!IsNALNl2(rationaleName) && !IsDSL(rationaleName))
+		{
+			return false;
+		}
+
+		// The absolute differences are taken over paired values; Zip stops at the shorter spectrum.
+		var differences = a.Values.Zip(b.Values, (x, y) => Math.Abs(x - y)).ToArray();
+
+		// For example, differences 0.2, 0.4 and 0.6 average 0.4, which is below 0.5, so no
+		// re-prescription is needed. If there are no paired values, Average throws.
+		var isAverageBelowLimit = differences.Average() < 0.5;
+
+		// The average can hide one large difference among many small ones. The optional peak limit
+		// catches that case; it only narrows the tolerance and never widens it.
+		return isAverageBelowLimit
+			&& (peakRecdDifferenceLimit == null || differences.Max() < peakRecdDifferenceLimit.Value);
 	}
 
 	public static bool IsDSL(string rationaleName)
